When creating, editing or deleting a shared view fails, the error box shows only a fixed sentence. It never says which view was involved, and after a failed rename the name the user asked for is not shown either. An unrecognised command id is just as unhelpful: the exception leaves out the id and blames the wrong argument.

Failure messages should identify the view concerned, and a failed rename should also show the requested name. The unknown-command exception should state the id and point at the right argument. Existing translated texts must keep working unchanged.

The three failure branches for shared views all have the same shape. Each looks up a caption and a message by resource id and passes them straight to `NWMessageBox.Show` with an OK button and the error icon. Nothing about the view goes into either string, so a failed creation of "Level 2 - Ducts" and a failed creation of "Roof plant" produce exactly the same box. The user has to remember what was being attempted.

That matters most for an edit. Straight after the failure branch the tree is asked to refresh whether or not the edit worked, as the "Happy or not" comment says. By then the save dialog has been answered, so the error box is the natural last place to show the name the user typed. Creation is similar: the only thing its failure branch does after the box is put the tree selection back to `saved_selectedVM`, and the rejected name is not mentioned anywhere in that branch.

The unknown-command error has the same fault at a lower level. The default case in `ExecuteCommand` throws an `ArgumentException` with a constant sentence and gives `parameters[0]` as the offending argument. The value being switched on is `commandId`, so whoever reads the exception is sent to the wrong argument and still does not learn which id arrived. I want the id in the message and `commandId` as the parameter name. The exception type stays `ArgumentException`, so anything catching that type still does; only code reading `ParamName` or the wording would notice.

For the message boxes, the neatest wording would be a format string with a slot for the name. I decide against it because the three failure texts are shown as they stand today, and putting a slot into them means changing every translation at the same time. Running the present texts through `string.Format` would gain nothing if they have no slot, and could throw if one happened to contain a brace. Appending the name below the localised sentence needs no new resource and reads acceptably in any language, since it is only a quoted name and not a sentence fragment.

I put that composition in one private helper, `ShowViewFailure`, instead of repeating it in three branches. It takes the caption id, the message id, the view's name and an optional requested name. It still uses `Bim360ViewsPane.GetLocalisedString` for both texts and the same buttons and icon, so the box differs from today's only in the extra text under the message. Creation passes the name from the dialog, deletion passes the name of the tree item, and neither has a second name to give, so both pass null.

Editing needs two names. The local in `EditSharedView` that captures `viewItem.Name` is called `default_view_name`, which describes something else, so I rename it `original_view_name` and use it in the failure report. It is taken before the attempt, which is safer than reading the item again afterwards: `viewItem.Data` is handed to the edit call, and I would have to check whether that call can touch it before failing. The requested name comes from `saveViewVM.ViewName`.

Take a failed rename from "Level 2" to "Level 2 Ducts". Under the present lines the box holds only the resource text. Under the new ones it holds the same text, a blank line, and then "Level 2" -> "Level 2 Ducts", each name in quotes. For the command error, an id such as `Bim360_RenameSharedView` currently yields the constant sentence with `parameters[0]`; afterwards the message reads Unknown shared views command "Bim360_RenameSharedView". and the parameter name is `commandId`.

A few edge cases shape the helper. An edit may only move a view to another folder, in which case both names are equal and repeating one would look like a mistake, so the second is shown only when it differs. The comparison is exact, so a change of letter case alone still shows both. If the view name is empty or null, the box falls back to the localised text alone instead of showing a pair of empty quotes. A null command id also reaches the default case, and formatting it simply leaves the quotes empty.

What follows each failure stays as it is. Creation still restores the selection after the box closes, and edit and delete still request their refresh. I leave the success paths alone, because the missing information is only a problem when something goes wrong.

A test can pin the exception directly: call `ExecuteCommand` with an unknown id, then assert that the message contains that id and that `ParamName` is `commandId`. The message box is harder to reach because the helper shows it itself, so those cases are probably checked by hand with a failing server call: one creation, one rename, one pure move and one deletion. The move is the case most worth watching, since it must show the name only once.

@@ -77,7 +77,9 @@
                     this.DeleteSharedView(ViewTreeItemVM.CurrentSelectedItem);
                     break;
                 default:
-                    throw new ArgumentException("Unknown Bim360 Views Command.", "parameters[0]");
+                    throw new ArgumentException(
+                        string.Format("Unknown shared views command \"{0}\".", commandId),
+                        "commandId");
             }
             return 0;
         }
@@ -257,9 +259,9 @@
                 else
                 {
                     // Revert the tree selection if unsuccessful
-                    string message_caption = Bim360ViewsPane.GetLocalisedString("Bim360Views_NewSharedView_Failure_Caption");
-                    NWMessageBox.Show(Bim360ViewsPane.GetLocalisedString("Bim360Views_NewSharedView_Failure_Msg"),
-                        message_caption, DialogButtons.OK, NWMessageBox.Icon.Error);
+                    ShowViewFailure("Bim360Views_NewSharedView_Failure_Caption",
+                        "Bim360Views_NewSharedView_Failure_Msg",
+                        saveViewVM.ViewName, null);
                     // On failure the tree selection goes back to what it was when the command
                     // started.
                     ViewTreeItemVM.CurrentSelectedItem = saved_selectedVM;
@@ -373,7 +375,8 @@
                 IntPtr saved_hwnd = User32.GetFocus();
 
                 // EDIT SHARED VIEW
-                string default_view_name = viewItem.Name;
+                // Kept from before the edit attempt so that a failure can be reported against it.
+                string original_view_name = viewItem.Name;
                 ViewFolderVM current_parentFolder = viewItem.ParentFolder;
 
                 // Edit mode uses the view's own model id, not the loaded file, to filter the
@@ -401,9 +404,10 @@
 
                     if (!edit_success)
                     {
-                        string message_caption = Bim360ViewsPane.GetLocalisedString("Bim360Views_EditSharedView_Failure_Caption");
-                        NWMessageBox.Show(Bim360ViewsPane.GetLocalisedString("Bim360Views_EditSharedView_Failure_Msg"),
-                            message_caption, DialogButtons.OK, NWMessageBox.Icon.Error);
+                        // The requested name is shown too, as the refresh below discards it.
+                        ShowViewFailure("Bim360Views_EditSharedView_Failure_Caption",
+                            "Bim360Views_EditSharedView_Failure_Msg",
+                            original_view_name, saveViewVM.ViewName);
                     }
                     // Happy or not a refresh is required
                     ViewsAndMarkupsVMTree.GetInstance().RequestRefresh(viewItem.Data.object_id, force: false);
@@ -451,15 +455,43 @@
                     }
                     if (!delete_success)
                     {
-                        message_caption = Bim360ViewsPane.GetLocalisedString("Bim360Views_DeleteSharedView_Failure_Caption");
-                        NWMessageBox.Show(Bim360ViewsPane.GetLocalisedString("Bim360Views_DeleteSharedView_Failure_Msg"),
-                            message_caption, DialogButtons.OK, NWMessageBox.Icon.Error);
+                        ShowViewFailure("Bim360Views_DeleteSharedView_Failure_Caption",
+                            "Bim360Views_DeleteSharedView_Failure_Msg",
+                            viewTreeItem.Name, null);
                     }
                     // Refresh follows any confirmed attempt; declining the prompt leaves the tree
                     // untouched.
                     ViewsAndMarkupsVMTree.GetInstance().RequestRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failed shared view command: the localised text, followed by the view it
+        /// concerns on a line of its own.
+        /// </summary>
+        /// <param name="captionId">Resource id of the message box caption.</param>
+        /// <param name="messageId">Resource id of the failure text.</param>
+        /// <param name="viewName">Name of the view the command was acting on.</param>
+        /// <param name="requestedName">New name the user asked for, or null if the command does not rename.</param>
+        private static void ShowViewFailure(string captionId, string messageId, string viewName, string requestedName)
+        {
+            string message_caption = Bim360ViewsPane.GetLocalisedString(captionId);
+            string message = Bim360ViewsPane.GetLocalisedString(messageId);
+
+            // The names are appended rather than formatted in, so the localised texts need no
+            // placeholder for them.
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                message += Environment.NewLine + Environment.NewLine + "\"" + viewName + "\"";
+                // A move without a rename keeps the name, so it is not repeated.
+                if (!string.IsNullOrEmpty(requestedName) && requestedName != viewName)
+                {
+                    message += " -> \"" + requestedName + "\"";
+                }
+            }
+
+            NWMessageBox.Show(message, message_caption, DialogButtons.OK, NWMessageBox.Icon.Error);
         }
 
         public bool CanDeleteSharedView(ViewTreeItemVM viewTreeItem)
